Listing an axis's available parameters currently puts every one of them, one per line, into the text of a single question-style message box. For a device with many parameters that is hard to read, and there is no way to narrow it down to the few of interest.

Please show the list in a resizable, scrollable window instead, with separate columns for id, default value and display name. The user should be able to narrow it by typing part of an id or name, see how many parameters match, and keep that text for the next listing in the session.

The listing handler creates an editor from the XML held on the tool, asks it for its parameter information and formats everything into one string. Each entry becomes the id, an equals sign, the default value or n.a., a comma and the display name, and entries are joined with Environment.NewLine. That string goes to MPMessageBox.Show as the body, under the heading "Available parameters:".

This holds up for a handful of parameters and gets worse with every one more. The text has no columns, so ids of different lengths push the defaults and names out of line. Nothing in the call narrows the output, so finding one parameter means reading the whole text. The box also uses the Question outlook, although the handler ignores whatever the user answers.

Take two parameters: Kp with default 10 and name Gain, and Vff with an empty default and name Speed. Today the body is "Kp=10, Gain" followed on the next line by "Vff=n.a., Speed". With the new code the same data gives two grid rows, Kp / 10 / Gain and Vff / n.a. / Speed, with "2 of 2 parameters" below them. Typing GAIN leaves only the Kp row and the text becomes "1 of 2 parameters".

I want a real list control here, and WPF's DataGrid fits: it scrolls, its columns can be resized and sorted, and selected rows can be copied. The control already lives in WPF, so the only import I need is System.Windows.Data, for the binding and the collection view.

The tempting alternative is to put the list inside the tool panel itself. I decide against it because the panel probably still shows an editor the user has created, and listing parameters would then throw that editor's visual away. A message box leaves the panel alone, and a separate window does too. I open it with ShowDialog, owned by the window that contains the control, so it stays a short detour from the panel.

A message box can normally be dismissed from the keyboard, and a bare Window does not close on Escape. I therefore add a Close button with IsCancel set, which gives both a visible way out and the Escape key. The filter box takes focus when the window loads, so the user can start typing straight away.

Matching belongs on the row, because the row is what knows its id and name. I split the filter text on whitespace and require every word to occur in either the id or the display name, ignoring case. "kp ga" therefore finds Kp with the name Gain even though the words come from different columns. An empty or blank filter yields no words, and All over no words is true, so every row is shown.

The default value is deliberately left out of the match. A missing default is displayed as n.a., so if that column took part, typing the single letter a would match every parameter without a default. In my example, a should find Kp because of Gain, and should not find Vff with the name Speed. That is easy to get wrong later, so I state it in the comment on the matching method.

The n.a. text moves into a constant with the others at the top, since it is now a cell value and not part of a format string. The rule for when it appears does not change: a null or empty default gives n.a., anything else is shown as it is. I build the id and name through interpolation, so a null name becomes an empty string and matching never meets a null.

The filter text is kept on MyTool, so it survives the window being closed and helps when the same few parameters are checked for several axis numbers. A plain auto-property starting at string.Empty is enough. The neighbouring Xml property raises a notification, but nothing binds to the filter: the text box is filled when the window is built and writes back on every change.

A remembered filter carries one risk: the next listing may open with rows hidden. Two things offset that. The text box shows the filter, and the count line says how many of the total are visible, so "0 of 40 parameters" clearly does not mean that the device has none. The old text is also selected when the window opens, so typing replaces it. A device that really reports nothing gives "0 of 0 parameters", which says more than an empty message body.

For the view I construct a ListCollectionView over the rows and do not ask for the default view. Its Count is the filtered count, which is exactly what the count line needs, and it keeps the order in which the editor reported the parameters until the user sorts by a column. Sorting on the id compares text, so purely numeric ids would order as strings. I accept that for a test tool.

Errors keep their present route. Building the rows and showing the window both happen inside the handler's existing try block, so an exception from CreateEditor or GetParametersInfo still reaches the same catch. The window title names the axis number, because the old heading did not say which axis the list belonged to. The comment at the top of the source needs to mention the window as well, since it summarises what the click handlers do.

The tests worth having are on the row's matching, which needs no window: no words match everything, case is ignored, words may be spread over id and name, a word found in neither rejects the row, and a lone a does not match a row merely because its default is n.a. By hand I would check that the count follows the typing, that Escape closes the window, that an editor already open in the panel is still there afterwards, and that the filter text comes back on the next listing.

@@ -4,14 +4,16 @@
  * notifications for them. A static factory registers the tool under the Tools path and, when
  * configuration is applied, installs a menu item and a toolbar button built from the shared
  * resource dictionary. The three click handlers each look up the axis whose Index equals AxisNo on
- * the tool's controller. Two of them fetch the plugin's editor factory, and the third restarts
- * intelligent devices on the drive's module, with failures shown in an error message box.
+ * the tool's controller. Two of them fetch the plugin's editor factory, one to host the editor and
+ * the other to list its parameters in a window with a filter, and the third restarts intelligent
+ * devices on the drive's module, with failures shown in an error message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Jalvador.BaseLib;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
@@ -41,6 +43,11 @@
         private const string MenuItemResourceKey = @"miDeviceParametersTest";
 
         private const string ToolbarButtonResourceKey = @"btnDeviceParametersTest";
+
+        /// <summary>
+        /// Shown in the parameter list for a parameter whose default value is null or empty.
+        /// </summary>
+        private const string NoDefaultValueText = @"n.a.";
         #endregion
 
         #region Internals
@@ -76,6 +83,12 @@
                 }
             }
 
+            /// <summary>
+            /// Filter text of the parameter list, kept here so that it survives closing the list.
+            /// Nothing binds to it, so it raises no change notification.
+            /// </summary>
+            public string ParameterFilter { get; set; } = string.Empty;
+
             public string Xml
             {
                 get { return _xml; }
@@ -90,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// One row of the parameter list; the grid columns bind to its properties.
+        /// </summary>
+        internal class ParameterRow
+        {
+            public ParameterRow(string id, string defaultValue, string displayName)
+            {
+                Id = id;
+                DefaultValue = defaultValue;
+                DisplayName = displayName;
+            }
+
+            public string Id { get; }
+
+            public string DefaultValue { get; }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Every word must occur in the id or the display name, ignoring case. The default
+            /// value is left out, otherwise typing "a" would match every "n.a." row.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(w => Contains(Id, w) || Contains(DisplayName, w));
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
         public class DeviceParametersTestToolFactory : ToolFactory<DeviceParametersTestControl>
         {
             public DeviceParametersTestToolFactory(ToolPositionSettings defaultPosition)
@@ -179,6 +225,81 @@
         public System.Windows.IInputElement DefaultFocusedElement => null;
 
         public string HelpKeyword => string.Empty;
+        #endregion
+
+        #region Parameter list
+        /// <summary>
+        /// Shows the rows in a modal window of its own, so an editor hosted in the panel stays.
+        /// </summary>
+        private void ShowParameterList(List<ParameterRow> rows)
+        {
+            var view = new ListCollectionView(rows);
+            var filter = new TextBox { Text = _myTool.ParameterFilter, Margin = new Thickness(4) };
+            var count = new TextBlock { Margin = new Thickness(4) };
+            // IsCancel lets the Escape key close the window as well.
+            var close = new Button { Content = @"Close", IsCancel = true, MinWidth = 75, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
+
+            Action applyFilter = () =>
+            {
+                // A null separator array splits on white space; a blank filter gives no words and
+                // therefore shows every row.
+                var words = _myTool.ParameterFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                view.Filter = item => ((ParameterRow)item).Matches(words);
+                count.Text = $@"{view.Count} of {rows.Count} parameters";
+            };
+
+            filter.TextChanged += (s, args) =>
+            {
+                _myTool.ParameterFilter = filter.Text;
+                applyFilter();
+            };
+            applyFilter();
+
+            var grid = new DataGrid
+            {
+                AutoGenerateColumns = false,
+                IsReadOnly = true,
+                HeadersVisibility = DataGridHeadersVisibility.Column,
+                ItemsSource = view
+            };
+            grid.Columns.Add(CreateParameterColumn(@"Id", nameof(ParameterRow.Id)));
+            grid.Columns.Add(CreateParameterColumn(@"Default value", nameof(ParameterRow.DefaultValue)));
+            grid.Columns.Add(CreateParameterColumn(@"Display name", nameof(ParameterRow.DisplayName)));
+
+            // The grid is added last, so it fills the space the docked elements leave.
+            var panel = new DockPanel();
+            DockPanel.SetDock(filter, Dock.Top);
+            DockPanel.SetDock(close, Dock.Bottom);
+            DockPanel.SetDock(count, Dock.Bottom);
+            panel.Children.Add(filter);
+            panel.Children.Add(close);
+            panel.Children.Add(count);
+            panel.Children.Add(grid);
+
+            var window = new Window
+            {
+                Owner = Window.GetWindow(this),
+                Title = $@"Available parameters of axis {_myTool.AxisNo}",
+                Content = panel,
+                Width = 520,
+                Height = 480,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            window.Loaded += (s, args) =>
+            {
+                // A remembered filter is selected, so typing replaces it.
+                filter.Focus();
+                filter.SelectAll();
+            };
+            window.ShowDialog();
+        }
+
+        private static DataGridTextColumn CreateParameterColumn(string header, string propertyName)
+        {
+            return new DataGridTextColumn { Header = header, Binding = new Binding(propertyName) { Mode = BindingMode.OneWay } };
+        }
         #endregion
 
         #region Event handlers
@@ -296,10 +417,15 @@
                 var factory = pf.Value as IDeviceParameterEditorFactory;
 
                 var editor = factory.CreateEditor(_myTool.Xml);
-                // Each parameter is shown on its own line as Id=default, display name, with n.a.
-                // for a null or empty default; for example, Id Kp with default 10 and name Gain
-                // gives Kp=10, Gain.
-                MPMessageBox.Show(MPMessageBox.Outlook.Question, Window.GetWindow(this), @"Available parameters:", editor.GetParametersInfo().Format(Environment.NewLine, dp => $@"{dp.Id}={(string.IsNullOrEmpty(dp.DefaultValue) ? @"n.a." : dp.DefaultValue)}, {dp.DisplayName}"));
+                // Each parameter becomes one row, in the order the editor reports them, with n.a.
+                // for a null or empty default.
+                var rows = new List<ParameterRow>();
+                foreach (var dp in editor.GetParametersInfo())
+                {
+                    rows.Add(new ParameterRow($@"{dp.Id}", string.IsNullOrEmpty(dp.DefaultValue) ? NoDefaultValueText : dp.DefaultValue, $@"{dp.DisplayName}"));
+                }
+
+                ShowParameterList(rows);
             }
             catch (Exception ex)
             {
